In NodeJSManager, GetAllScriptManifests does two jobs at once: it walks the folder tree and it parses what it finds. Because it calls itself for every subfolder, each level builds its own result list, tests the nested result for a null that never comes, and copies it upwards. That makes a short scan harder to read and change than it should be. Please simplify it so that finding manifests and parsing them are separate concerns and results are gathered once. Callers must notice nothing: same manifests, same order, same handling of broken manifests and missing folders.

GetAllScriptManifests currently mixes a tree walk with manifest parsing. For the folder it is given, it checks that the folder exists, builds the path to manifest.json, parses that file if it is there, then lists the subfolders and calls itself on each one. The parsing sits in the middle of the walk, so anyone who wants to understand either half has to read past the other.

The awkwardness comes from using the public method as its own recursive step. Its return type is a list, so every folder in the tree has to create one, even a folder that holds no manifest at all, and every parent has to merge its children's lists with AddRange. The null test around that merge guards against something that cannot happen: both return statements hand back the list created at the top of the method, and the summary itself promises an empty list, never null.

Take a root with a manifest.json, a subfolder a with another, and a folder b inside a with a third. Today the call for b returns a list of one, the call for a appends it to its own and returns two, and the root appends those and returns three. Three lists are created, and the manifest from b is copied twice on its way up. With the walk separated, one list is created and receives three Add calls, in the order root, a, b. The result is the same, with much less to follow.

I want the walk to be a private iterator, FindManifestFiles, that yields the path of each manifest file, and GetAllScriptManifests to be a plain loop over those paths that parses each one. The recursion then deals only in folders and paths, and it needs neither the logger nor the manifest type, so it can be static. The public method keeps its name, parameter and return type.

An obvious alternative is a private recursive method that takes the result list as a parameter and fills it. That also removes the merging, but parsing and walking would still be tangled in one body. Another is Directory.GetFiles with SearchOption.AllDirectories, which is shorter still. I am not taking it because the summary promises a particular order, the folder's own manifest first and then each subfolder in turn, and I would rather keep that explicit than lean on how the library orders its results. It would also list the whole tree before parsing anything, so a folder that cannot be read would fail the scan at a different moment.

Timing is the point I care about most with an iterator. Its body runs only as the loop asks for the next path, so after yielding the root's manifest it pauses while that file is parsed, and only then lists the subfolders. That is the sequence the present code follows. If GetDirectories throws, the exception still leaves the public method from outside the try block, as it does now. Passing null as the directory still fails in the DirectoryInfo constructor during the call, because the loop starts enumerating straight away.

A broken manifest must not cut the scan short. Suppose the manifest in a does not parse. Today the catch handles it and the method goes on to the subfolders of a, so b is still found and the result holds the root and b. In the new shape the catch sits inside the loop body, the loop asks for the next path, and the iterator resumes just after its yield and descends into a as before. The result is again the root and b.

The existence check stays inside the recursive part and does not move up to the public method. If it ran only for the root, a subfolder deleted between being listed and being visited would make GetDirectories throw, whereas today it contributes nothing. A root that does not exist makes the iterator end at once, and the caller gets the empty list. I also keep passing the directory string as received and FullName for subfolders, so every path handed to FromJsonFile is the string it gets now.

The comments need small adjustments. The opening description credits GetAllScriptManifests with the walk, which will belong to the helper, so it should name both. The method's summary says it returns every manifest under the directory, which is already slightly generous given that broken ones are skipped; I will say so while keeping the order and the empty list promise.

A test should build a temporary tree of the kind above and pin down the order, then break the middle manifest and check that the one beneath it still comes back. A folder without a manifest but with a subfolder that has one is worth including, along with a missing root that gives an empty list. These should pass both before and after the change, since nothing here is meant to alter results.

@@ -1,6 +1,7 @@
 /*
- * Finds Node.js script modules on disk and checks their signatures. GetAllScriptManifests walks a
- * directory tree depth-first and parses each manifest.json it meets. When a manifest fails to
+ * Finds Node.js script modules on disk and checks their signatures. FindManifestFiles walks a
+ * directory tree depth-first and yields the path of each manifest.json it meets;
+ * GetAllScriptManifests parses those files one by one. When a manifest fails to
  * parse, it logs the error and carries on instead of throwing, so one broken module never stops
  * the scan. CheckIntegrity then takes a parsed manifest and verifies the top-level .js files
  * beside it, plus the manifest itself, against the first .sig file in that folder using the
@@ -32,27 +33,19 @@
 		}
 
 		/// <summary>
-		/// Returns every manifest under directory: the directory's own first, then those of each
-		/// subfolder in turn. A missing directory gives an empty list, never null.
+		/// Returns every manifest under directory that can be parsed: the directory's own first,
+		/// then those of each subfolder in turn. A missing directory gives an empty list, never
+		/// null.
 		/// </summary>
 		public List<ModuleManifest> GetAllScriptManifests(string directory)
 		{
 			var manifests = new List<ModuleManifest>();
 
-			var dirInfo = new DirectoryInfo(directory);
-			if (!dirInfo.Exists)
-			{
-				return manifests;
-			}
-
-			var manifestPath = Path.Combine(directory, "manifest.json");
-
-			if (File.Exists(manifestPath))
+			foreach (var manifestPath in FindManifestFiles(directory))
 			{
 				try
 				{
-					var manifest = ModuleManifest.FromJsonFile(manifestPath);
-					manifests.Add(manifest);
+					manifests.Add(ModuleManifest.FromJsonFile(manifestPath));
 				}
 				catch(Exception ex)
 				{
@@ -61,19 +54,36 @@
 				}
 			}
 
-			var subDirs = dirInfo.GetDirectories();
+			return manifests;
+		}
 
-			foreach (var di in subDirs)
+		/// <summary>
+		/// Yields the path of every manifest.json under directory, a folder's own before those of
+		/// its subfolders. A folder that does not exist yields nothing. The walk is lazy: the
+		/// subfolders are listed only after the caller is done with the folder's own manifest.
+		/// </summary>
+		private static IEnumerable<string> FindManifestFiles(string directory)
+		{
+			var dirInfo = new DirectoryInfo(directory);
+			if (!dirInfo.Exists)
 			{
-				var dirManifests = GetAllScriptManifests(di.FullName);
+				yield break;
+			}
 
-				if (dirManifests != null)
+			var manifestPath = Path.Combine(directory, "manifest.json");
+
+			if (File.Exists(manifestPath))
+			{
+				yield return manifestPath;
+			}
+
+			foreach (var subDir in dirInfo.GetDirectories())
+			{
+				foreach (var subManifestPath in FindManifestFiles(subDir.FullName))
 				{
-					manifests.AddRange(dirManifests);
+					yield return subManifestPath;
 				}
 			}
-
-			return manifests;
 		}
 
 
